The test for looking up recorded and trended attributes after a reload says it would catch a lookup that still returns an attribute cleared from the list. It never looks anything up until the list has been refilled, so a result remembered from before the clear goes unnoticed. Make the test really catch stale lookups, for both collections, including while the list is empty.

The test adds one attribute with UID "1" and SiteComponentPropertyID "scp-1", clears the collection, adds a second object with the same two values, and only then calls GetUserSpecificRecordedPropertyByUIDAndSCPID. Its comment promises that a lookup still returning the cleared object would fail the Same check. For that to hold, something must have had a chance to remember the first object. If the remembering happens inside the lookup, nothing has, because no lookup runs before Clear. The trended half has the same sequence and the same hole.

Suppose a collection fills an index on its first lookup and Clear forgets to reset it. With the present lines, the first lookup for "1" and "scp-1" comes after the reloaded object is in the list, so the index is built from that object, Assert.Same gets what it expects, and the faulty collection passes. With a lookup placed before Clear, the index holds the first object, and the lookup straight after Clear hands that object back where null is expected, so the test fails at the right spot. An index filled by Add, with the newer entry overwriting the older under the same key, also slips through today: the second Add hides the leftover. The null check on the emptied list exposes that one too.

So each half needs two things: a lookup that returns the first object while it is still in the list, and a lookup that returns null once the list is empty. The first has to be an assertion and not a bare call, since it also proves that the lookup really found the object it is later supposed to forget. The null check earns a second benefit: if a collection remembered a miss, the existing Same check on the reloaded object would now catch it, because a miss for the same pair comes just before the second Add.

I considered giving the second object a different SiteComponentPropertyID, which would make the two easy to tell apart. That would lose the point, though, as a stale entry only gets in the way when both objects answer to the same pair. Keeping the values equal and comparing by reference with Assert.Same is the stricter check, so the first object only needs a variable of its own. I also prefer writing the steps out for each collection over a shared helper, because the lookup methods have different names and the plain sequence is easier to follow when an assertion fails.

The checks on the reloaded objects stay as they are, and only the test becomes stricter. The comment about the cleared object needs rewording so that it explains why a lookup comes before Clear. I expect both collections to satisfy the new assertions, since a lookup on an empty list should probably find nothing just as it does after Remove, but their code still has to be checked by running the test. If one of them fails, that is a stale lookup in the collection, and the assertion should not be softened to suit it.

@@ -224,11 +224,16 @@
         public void RecordedAndTrendedAttributesAreLookedUpAfterARemoveOrAReload()
         {
             BELLATORUserSpecificRecordedProperties recorded = new BELLATORUserSpecificRecordedProperties();
-            recorded.Add(new BELLATORUserSpecificRecordedProperty { UID = "1", SiteComponentPropertyID = "scp-1" });
-            // The first object is cleared away before an equal one is added. A lookup still
-            // returning the cleared object would fail the Same check, and after Remove the lookup
-            // finds nothing.
+            BELLATORUserSpecificRecordedProperty first = new BELLATORUserSpecificRecordedProperty { UID = "1", SiteComponentPropertyID = "scp-1" };
+            recorded.Add(first);
+            // The first object is looked up while it is still in the list, so anything a lookup
+            // remembers for later calls is already filled when the list is emptied.
+            Assert.Same(first, recorded.GetUserSpecificRecordedPropertyByUIDAndSCPID("1", "scp-1"));
+            // The emptied list finds nothing. Then an object with the same IDs is added: a lookup
+            // still returning the cleared object, or still finding nothing, would fail the Same
+            // check. After Remove the lookup finds nothing again.
             recorded.Clear();
+            Assert.Null(recorded.GetUserSpecificRecordedPropertyByUIDAndSCPID("1", "scp-1"));
             BELLATORUserSpecificRecordedProperty reloaded = new BELLATORUserSpecificRecordedProperty { UID = "1", SiteComponentPropertyID = "scp-1" };
             recorded.Add(reloaded);
             Assert.Same(reloaded, recorded.GetUserSpecificRecordedPropertyByUIDAndSCPID("1", "scp-1"));
@@ -237,8 +242,11 @@
 
             // The same steps, run on the trended collection.
             BELLATORUserSpecificTrendedProperties trended = new BELLATORUserSpecificTrendedProperties();
-            trended.Add(new BELLATORUserSpecificTrendedProperty { UID = "1", SiteComponentPropertyID = "scp-1" });
+            BELLATORUserSpecificTrendedProperty trendedFirst = new BELLATORUserSpecificTrendedProperty { UID = "1", SiteComponentPropertyID = "scp-1" };
+            trended.Add(trendedFirst);
+            Assert.Same(trendedFirst, trended.GetUserSpecificTrendedPropertyByUIDAndSCPID("1", "scp-1"));
             trended.Clear();
+            Assert.Null(trended.GetUserSpecificTrendedPropertyByUIDAndSCPID("1", "scp-1"));
             BELLATORUserSpecificTrendedProperty trendedAgain = new BELLATORUserSpecificTrendedProperty { UID = "1", SiteComponentPropertyID = "scp-1" };
             trended.Add(trendedAgain);
             Assert.Same(trendedAgain, trended.GetUserSpecificTrendedPropertyByUIDAndSCPID("1", "scp-1"));
